The ticks in the checked list do not reliably match the selection. When a range address is set and the user ticks or unticks one item by hand, the other ticks disappear. Assigning settings that carry no address over a control that has one loses the assigned ticks. An identifier the cache knows but the list lacks breaks the re-tick, and one that resolves to several items ticks only the first, though the settings return them all. Dropping the address should leave the ticks alone, and range ticks should show every listed item the settings return.

The control has two sources of truth. With an address, Settings comes from the range; without one, it comes from CheckedItems. The ticks are therefore just a display in the first case and the selection itself in the second. The trouble sits at the crossing between the two, where an address is dropped and the ticks have to take over as the real data.

Hand ticking shows it first. The ItemCheck handler assigns null to RefEdit1.Address whenever _ignoreItemCheck is down. The description at the top says a change of address re-ticks the list, and SetItems is what does that. It starts by unticking everything and then returns if the range text does not parse. With the address just gone there is probably nothing to parse, so the list ends up empty in the middle of the user's click.

Take a range that resolves to A and B, both ticked, and a user who clicks C. Under the present code the handler drops the address, SetItems unticks A and B, and then the checked list applies the pending tick on C. Settings now gives only C. If the user unticks A instead, B goes with it and Settings is empty. What the user means is A, B, C in the first case and B in the second, and that is what the new code gives.

The Settings setter falls into the same hole by a different route. It ticks the items matching the given values and only then assigns value.Address. If the control held an address before and the new value has none, that assignment is again a change of address, and SetItems wipes the ticks just made. Assigning X and Y without an address over a control bound to a range leaves nothing ticked today; afterwards X and Y stay ticked and the getter returns them.

The cause in both places is that SetItems cannot tell a change the control makes itself from one coming from the user or the sheet. The file already has this idea for ticks: _ignoreItemCheck marks ticks set by code. I mirror it for the range with _ignoreRangeChange, raised only inside ClearAddress, and SetItems returns at once while it is up.

A shorter option is to have SetItems return whenever the address is empty. I decide against it because it also changes what happens when somebody empties the range box by hand: today that runs SetItems and leaves nothing ticked. That is a reasonable way to reset the control, and nothing here calls for altering it. The flag limits the difference to the two moments when the control itself drops the address.

Swapping the order in the setter, address first and ticks second, would repair the case without an address but spoil the other one. With an address the range has to have the last word, since the getter reads from it; ticks written afterwards from value.Value could be stale against the sheet. So the ticks still go first, an address that is present is still assigned with SetItems free to react, and only the missing address goes through ClearAddress. A blank address becomes null on that path, which the getter's Address.Is() test should treat the same way.

The second group of faults is inside SetItems. For each identifier it takes found.Values.First(), looks for the list item with the same selector output, and passes the index straight to SetItemChecked. If the cache knows an entity that was never loaded into the list, IndexOf presumably answers -1, and CheckedListBox.SetItemChecked rejects that with an ArgumentOutOfRangeException. The remaining identifiers are then never ticked.

That exception has a nastier after-effect. SetItemChecked raises _ignoreItemCheck before the call and lowers it after, with no finally, so the flag stays up until the next programmatic tick succeeds. In between, a hand tick no longer clears the address, and Settings keeps answering from the range while the list shows something else. The new TickItems lowers the flag in a finally block, and ClearAddress does the same with its own flag.

The First() call is a quieter mismatch. The getter maps every value the cache returns, while the list ticks one per identifier. If an identifier resolves to P and Q, Settings gives both but only P is ticked. Rather than patch the loop, I move the getter's lookup into FindRangeItems and let both sides use it. For a range resolving to P, Q and an unlisted Z, the getter still returns P, Q and Z as it does now, and the list ticks P and Q with no exception.

Sharing the lookup means SetItems asks the cache once for all identifiers instead of once for each. The getter already passes the whole parsed array that way, repeated identifiers included, so the cache has to cope with such a call already. If the lookup itself throws, the old ticks now stay, because it finishes before any tick is touched.

Matching moves from finding an index to asking of each list item whether its selector output is in the found set. This is what removes the -1 case: an unlisted entity simply matches nothing. A plain HashSet<string> compares exactly as the present == does, so case handling for range ticks does not shift. If two list items share the same selector output, both are ticked instead of just the first, which fits, since the selection cannot tell them apart. The setter keeps its own rule, any field selector against the case-tolerant set, and hands it to TickItems as the predicate.

A range that fails to parse still ends with nothing ticked: FindRangeItems returns an empty array, and TickItems unticks every item in its single pass. The getter likewise still gives an empty array bound to the address. The early return for an empty list stays, so events arriving before LoadItems do nothing. One assumption still has to be checked: the range control must raise its change event during the assignment, not later, because the flag is only up for that long.

A test should bind a range to A and B, tick C by hand, and expect A, B, C with no address; then repeat with unticking A and expect B. It should assign X and Y without an address over a bound control and read them back. It should use a range with an unlisted entity, expect the listed ones ticked, and confirm that a later hand tick still clears the address. Last, an identifier with two hits should tick both, and emptying the range box by hand should still clear the list.

@@ -2,9 +2,9 @@
  * A WinForms control that lets a user choose items either by ticking them in a checked list or by
  * pointing at a worksheet range whose text parses to identifiers. LoadItems must run first, since
  * it fills the list and stores the cache and selector delegates that Settings and SetItems use.
- * Ticking an item by hand clears the range address, while a change to the range's address or value
- * re-ticks the list from the parsed identifiers. Settings reads from the range when an address is
- * set, and otherwise from the ticked items.
+ * Ticking an item by hand clears the range address and keeps the other ticks, while any other
+ * change to the range's address or value re-ticks the list from the parsed identifiers. Settings
+ * reads from the range when an address is set, and otherwise from the ticked items.
  */
 using Common;
 using RennoTra.Caches;
@@ -37,6 +37,11 @@
 		/// address alone.
 		/// </summary>
 		private bool _ignoreItemCheck;
+		/// <summary>
+		/// True only while code drops the range address itself, so the range handlers leave the
+		/// ticks alone.
+		/// </summary>
+		private bool _ignoreRangeChange;
 		private ValueAddress<string[]> _settings;
 
 		private IContainer components;
@@ -78,9 +83,7 @@
 				// failed parse gives an empty array bound to that address. Without an address, the
 				// ticked items are mapped through the item selector and carry no address.
 				_settings = RefEdit1.Address.Is()
-					? RefEdit1.SelectionValueFiltered.TryParse(out string[] parsedRoles)
-						? _itemsCache.FindItems(parsedRoles.Select(r => new TypedId(r))).entity.Values.Select(_itemsSelector).ToArray().GetValueAddress(RefEdit1.Address)
-						: new string[] { }.GetValueAddress(RefEdit1.Address)
+					? FindRangeItems().GetValueAddress(RefEdit1.Address)
 					: ComboListBox1.CheckedItems.Cast<T>().Select(_itemsSelector).ToArray().GetValueAddress();
 				return _settings;
 			}
@@ -89,9 +92,17 @@
 				_settings = value;
 				var items = (value.Value ?? new string[] { }).ToHashSetInvariant();
 				// An item is ticked when any of its field selectors yields a value in the given
-				// set. The address is assigned only after the ticks are set.
-				ComboListBox1.Items.Cast<T>().ForEach((v, i) => SetItemChecked(i, _itemsFieldsSelectors.Any(f => items.Contains(f(v)))));
-				RefEdit1.Address = value.Address;
+				// set. The address is assigned only after the ticks are set: a given address may
+				// re-tick the list from its range, a missing one must keep the ticks.
+				TickItems(v => _itemsFieldsSelectors.Any(f => items.Contains(f(v))));
+				if (value.Address.Is())
+				{
+					RefEdit1.Address = value.Address;
+				}
+				else
+				{
+					ClearAddress();
+				}
 			}
 		}
 
@@ -102,7 +113,7 @@
 			{
 				if (!_ignoreItemCheck)
 				{
-					RefEdit1.Address = null;
+					ClearAddress();
 				}
 			};
 			ComboListBox1.Format += (s, e) => ItemToString(s, e);
@@ -130,42 +141,65 @@
 			e.Value = _toStringMethod((T)e.ListItem);
 		}
 
-		private void SetItemChecked(int index, bool value)
-		{
-			// Raise the flag around the call, so this programmatic tick is not treated as a user
-			// edit.
+		/// <summary>
+		/// Ticks the list items that satisfy the predicate and unticks all others.
+		/// </summary>
+		private void TickItems(Func<T, bool> isTicked)
+		{
+			// Raise the flag around the whole pass, so these programmatic ticks are not treated as
+			// user edits, and lower it even if the pass fails.
 			_ignoreItemCheck = true;
-			ComboListBox1.SetItemChecked(index, value);
-			_ignoreItemCheck = false;
+			try
+			{
+				ComboListBox1.Items.Cast<T>().ForEach((v, i) => ComboListBox1.SetItemChecked(i, isTicked(v)));
+			}
+			finally
+			{
+				_ignoreItemCheck = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the range address and keeps the ticks, which are the selection from then on.
+		/// </summary>
+		private void ClearAddress()
+		{
+			_ignoreRangeChange = true;
+			try
+			{
+				RefEdit1.Address = null;
+			}
+			finally
+			{
+				_ignoreRangeChange = false;
+			}
+		}
+
+		/// <summary>
+		/// Selector output of every item the cache finds for the range text, or an empty array
+		/// when the text does not parse.
+		/// </summary>
+		private string[] FindRangeItems()
+		{
+			if (!RefEdit1.SelectionValueFiltered.TryParse(out string[] parsedRoles))
+			{
+				return new string[] { };
+			}
+			return _itemsCache.FindItems(parsedRoles.Select(r => new TypedId(r))).entity.Values.Select(_itemsSelector).ToArray();
 		}
 
 		private void SetItems()
 		{
-			// Before LoadItems has filled the list, there is nothing to tick.
-			if (ComboListBox1.Items.Count == 0)
+			// Before LoadItems has filled the list, there is nothing to tick. While the control
+			// drops the address itself, the ticks must stay.
+			if (_ignoreRangeChange || ComboListBox1.Items.Count == 0)
 			{
 				return;
 			}
-			// All ticks are cleared first, so a range that fails to parse leaves nothing ticked.
-			ComboListBox1.Items.Cast<object>().ForEach((eventType, i) =>
-			{
-				SetItemChecked(i, false);
-			});
-			if (!RefEdit1.SelectionValueFiltered.TryParse(out string[] parsedRoles))
-			{
-				return;
-			}
-			parsedRoles.ForEach(role =>
-			{
-				var (found, notFound) = _itemsCache.FindItems(new TypedId[] { new TypedId(role) });
-				if (found.Any())
-				{
-					// Each identifier the cache finds is matched to a list item by comparing
-					// selector output, using the first cache hit only.
-					var index = ComboListBox1.Items.Cast<T>().IndexOf((v) => _itemsSelector(v) == _itemsSelector(found.Values.First()));
-					SetItemChecked(index, true);
-				}
-			});
+			// List items are matched by selector output. Found items missing from the list are
+			// passed over, and a range that fails to parse leaves nothing ticked.
+			var found = new HashSet<string>(FindRangeItems());
+			TickItems(v => found.Contains(_itemsSelector(v)));
 		}
 
 		protected override void Dispose(bool disposing)
